A camera's viewing-volume mesh is tied to the direction it faced when it was created. Once the camera is moved or re-aimed, as the renderer does when it orbits the camera, the wireframe from get_mesh points the old way. Callers need a way to re-sync the mesh orientation with the camera's current position, target and up.

Right now the constructor builds to_world once. It takes the up argument, normalised, and the normalised lookAt − pos, and crosses them to get the right axis. The doc comment on to_world says this outright: later changes to pos or lookAt don't turn the mesh. get_mesh still adds the current pos when it places the vertices, so a moved camera produces a volume that sits in the right place but points the wrong way. The renderer rewrites camera.pos.X and camera.pos.Z on every orbit step, so this mismatch is probably the normal case and not a rare one.

The obvious alternative is to rebuild the basis inside get_mesh every time. That would silently change what existing callers get, and the doc comment presents the fixed rotation as deliberate. So I keep the default and add a public update_orientation that rebuilds to_world from the current fields. The basis code moves out of the constructor unchanged, and the constructor calls the new method. This works because the constructor has already copied pos, lookAt and up into the fields before that point, so new cameras get exactly the to_world they get today. I also update the to_world doc comment and the file header, because both describe the rotation as fixed forever.

Take TopView as an example: pos (0,0,10), lookAt the origin, up (0,1,0). The view direction is (0,0,−1) and the right axis is up × view = (−1,0,0), the same as today. If pos moves to (10,0,0), get_mesh today still fans the volume along world −z from (10,0,0). After update_orientation, the view direction is (−1,0,0) and the right axis is (0,1,0) × (−1,0,0) = (0,0,1), so the volume points back at the origin. One more case: apply overwrites the up field with a vector perpendicular to the view. If update_orientation is called after apply, the three axes come out mutually perpendicular even when the original up was not.

Edge cases stay as they are now. If up is parallel to the view direction, the cross product is zero, exactly as in the constructor today. A test should check that a freshly built preset gives the same get_mesh vertices as before. It should also check that after moving pos and calling update_orientation, the far-plane centre lies along the new view direction.

@@ -1,8 +1,9 @@
 /*
  * Describes a perspective viewpoint (field of view, near and far distances, position, target, up)
  * and turns it into one of two things: Direct3D projection and view matrices, or a wireframe mesh
- * of its viewing volume. The constructor fixes the camera-to-world rotation once, from the initial
- * directions. get_mesh builds the volume in camera space, rotates it with that rotation and shifts
+ * of its viewing volume. The constructor sets the camera-to-world rotation from the initial
+ * directions, and update_orientation rebuilds it from the current ones on request. get_mesh builds
+ * the volume in camera space, rotates it with that rotation and shifts
  * it by pos. apply instead recomputes up from the current target every time it is called. The
  * three presets place the camera 10 units out along an axis, aimed at the origin.
  */
@@ -84,8 +85,8 @@
             }
         }
         /// <summary>
-        /// Built only in the constructor, so later changes to pos or lookAt don't turn the mesh
-        /// that get_mesh produces.
+        /// Built in the constructor and rebuilt only by update_orientation, so later changes to pos
+        /// or lookAt don't turn the mesh that get_mesh produces until that is called.
         /// </summary>
         public M33f to_world;
         /// <summary>
@@ -104,6 +105,16 @@
             this.calc_ratio = delegate() {
                 return Kernel.RenderForm.AspectRatio;
             };
+
+            update_orientation();
+        }
+
+        /// <summary>
+        /// Rebuilds to_world from the current pos, lookAt and up, so that a camera that has been
+        /// moved or re-aimed gets a viewing volume mesh pointing the way it now looks.
+        /// </summary>
+        public void update_orientation()
+        {
 
             V3f up_dir = new V3f(up);
             up_dir.Normalize ();
